Waves in a level are ordered by comparing their names character by character, so a level whose waves are named "w1", "w2", … "w10" plays wave 10 straight after wave 1. Designers have to zero-pad every wave name to get the intended sequence, which is easy to forget once a level passes nine waves. I want an inspector option, "Natural Wave Order", that makes numbers inside wave names compare by value, so "w2" comes before "w10". With the option off, wave order stays exactly as it is now, so existing level files do not change.

GetLevel builds a LevelDefinition by walking levelDef.WaveArray, casting the values to WaveLevelDefinition and ordering them with OrderBy on WaveName using System.StringComparer.Ordinal. The comment right above that loop already states the consequence: ordinal comparison goes character by character, so "w10" sorts before "w2". Every WaveDefinition is added with def.AddWave in that order, and the game probably plays waves in the order they were added. UnitManager, WaveResolver, MPGenerator, ProgressBar and others all take the LevelDefinition from GetLevel, so whatever order this loop produces is the order the whole game sees.

For a level whose waves are named "w1", "w2" and "w10", the present lines produce w1, w10, w2. The only workaround today is to pad every name ("w01", "w02", "w10"), which depends on the designer knowing the comparison rule and guessing the widest number in advance.

I do not want to simply replace the ordinal comparer. Level files that already rely on the current order, including any that deliberately mix padded and unpadded names, would silently start playing waves in a different sequence. So the new behaviour sits behind a public bool, naturalWaveOrder, placed next to levelDefinitionXMLName. Unity serialises it and shows it in the inspector, and because a bool field defaults to false, every existing scene and every caller keeps the ordinal order until someone ticks the box. With the option on, the same w1, w2, w10 level comes out as w1, w2, w10.

The loop keeps its shape. Before it I pick an IComparer<string>: either a new NaturalNameComparer or System.StringComparer.Ordinal, which also implements IComparer<string>. The conditional operator needs one explicit cast to IComparer<string> so that both branches have a common type. OrderBy stays, and it is a stable sort, so waves whose names compare equal keep their relative order, as they do now. The per-wave parsing of waveInterval, criticalWave and shotID, the unit lookups and the assertion text do not change.

The comparer is a small private nested class, because no other part of the file needs it and it should not become part of the public surface. It walks both names together. When both positions hold an ASCII digit, it takes the whole digit run from each name, trims leading zeros and compares the runs first by length and then ordinally. Equal-length digit strings compare ordinally in the same order as their numeric values. That means I never parse to int, so a run like "99999999999" cannot overflow and no exception can come out of the comparison. Any other pair of characters is compared by char value, which matches what ordinal comparison would do at that position. If one name runs out first, the shorter one sorts first, again as ordinal comparison does.

I check digits with an explicit '0' to '9' range instead of char.IsDigit. IsDigit accepts other Unicode decimal digits, and a trimmed ordinal comparison of those against ASCII digits would give meaningless results. Wave names are probably plain ASCII anyway, and anything else simply falls through to the character branch.

Edge cases. Two names that differ only in leading zeros, such as "w02" and "w2", compare equal piece by piece. For those I fall back to string.CompareOrdinal on the whole names, which puts "w02" first, so the order is total and deterministic instead of depending on dictionary enumeration. A null WaveName sorts before any non-null name and two nulls compare equal, which matches StringComparer.Ordinal, so switching the option on cannot throw on a name the current code tolerates. A name with no digits at all, like "boss", compares exactly as it does ordinally. In a mixed case such as "boss" against "w1", the first characters differ and decide the result in both modes.

A second example. Names "a9b", "a10b" and "a10a" give a10a, a10b, a9b under the present lines. Under the new comparer, "a9b" against "a10b" compares the runs "9" and "10", and the shorter run wins. "a10a" against "a10b" ties on the run and is decided by 'a' before 'b'. The result is a9b, a10a, a10b.

Besides the field, the comparer and the line that chooses it, two comments need care. The header comment says waves are taken in ordinal order of their names, which becomes incomplete, so I mention the natural order and the option there. The comment above the loop stays true for the default, and I add a line describing what the option changes. GetLevelSetting, GetTotalLevel and ToDictionary are unaffected, and no stored format changes. The XML is read exactly as before and the option lives only on the component.

A test should pin down the default: with naturalWaveOrder false, w1, w2, w10 still comes out as w1, w10, w2. With the option on it should come out as w1, w2, w10. The comparer itself should have cases for "w02" against "w2" (ordinal tie-break, "w02" first), a digit run longer than int can hold, a null name against a non-null one, "w" against "w1", and names without digits, which must match ordinal results exactly.

@@ -1,7 +1,8 @@
 /*
  * Reads level XML into LevelDefinition objects. Each level is found by the key "level" plus its
  * number padded to three digits, and its named child sections become string dictionaries. Waves
- * are taken in ordinal order of their names. Each wave's unit keys are looked up in the army unit
+ * are taken in ordinal order of their names, or in natural order (digit runs in names compared by
+ * value) when naturalWaveOrder is set. Each wave's unit keys are looked up in the army unit
  * config, then in the environment unit config. Lookups load the XML on demand if Awake has not run
  * yet.
  */
@@ -22,6 +23,9 @@
 	private const string KEY_SHOT_ID = "shotID";
 
 	public TextAsset levelDefinitionXMLName;
+	// When set, digit runs in wave names are compared by value, so "w2" comes before "w10".
+	// Off by default so existing level files keep their ordinal wave order.
+	public bool naturalWaveOrder;
 
 	private void Awake() {
 		configType = ConfigType.Level;
@@ -66,7 +70,9 @@
 		def.StageBackgrounds = ToDictionary(levelDef, KEY_STAGE_BACKGROUNDS);
 
 		// Ordinal order compares character by character, so a name like "w10" sorts before "w2".
-		foreach (WaveLevelDefinition waveLevel in levelDef.WaveArray.Values.Cast<WaveLevelDefinition>().OrderBy(w => w.WaveName, System.StringComparer.Ordinal)) {
+		// With naturalWaveOrder set, digit runs are compared by value instead, so "w2" comes first.
+		IComparer<string> waveNameComparer = naturalWaveOrder ? (IComparer<string>) new NaturalNameComparer() : System.StringComparer.Ordinal;
+		foreach (WaveLevelDefinition waveLevel in levelDef.WaveArray.Values.Cast<WaveLevelDefinition>().OrderBy(w => w.WaveName, waveNameComparer)) {
 			WaveDefinition wave = new WaveDefinition();
 			// Absent attributes leave the WaveDefinition defaults; present ones must parse as
 			// integers.
@@ -106,4 +112,61 @@
 		}
 		return map;
 	}
+
+	// Compares names piece by piece: runs of ASCII digits by numeric value (leading zeros ignored,
+	// so runs of any length work), everything else character by character. Names that differ only
+	// in leading zeros fall back to ordinal order so the result stays deterministic.
+	private class NaturalNameComparer : IComparer<string> {
+		public int Compare(string x, string y) {
+			if (object.ReferenceEquals(x, y)) {
+				return 0;
+			}
+			if (x == null) {
+				return -1;
+			}
+			if (y == null) {
+				return 1;
+			}
+			int i = 0;
+			int j = 0;
+			while (i < x.Length && j < y.Length) {
+				if (IsDigit(x[i]) && IsDigit(y[j])) {
+					int startX = i;
+					int startY = j;
+					while (i < x.Length && IsDigit(x[i])) {
+						i++;
+					}
+					while (j < y.Length && IsDigit(y[j])) {
+						j++;
+					}
+					string runX = x.Substring(startX, i - startX).TrimStart('0');
+					string runY = y.Substring(startY, j - startY).TrimStart('0');
+					if (runX.Length != runY.Length) {
+						return runX.Length.CompareTo(runY.Length);
+					}
+					int byValue = string.CompareOrdinal(runX, runY);
+					if (byValue != 0) {
+						return byValue;
+					}
+				} else {
+					if (x[i] != y[j]) {
+						return x[i].CompareTo(y[j]);
+					}
+					i++;
+					j++;
+				}
+			}
+			if (i < x.Length) {
+				return 1;
+			}
+			if (j < y.Length) {
+				return -1;
+			}
+			return string.CompareOrdinal(x, y);
+		}
+
+		private static bool IsDigit(char c) {
+			return c >= '0' && c <= '9';
+		}
+	}
 }
